A decision model has no operation for moving a node to another parent. A caller has to change the parent itself and then chain the reorder, insert and update calls for the old and new sibling groups. Nothing stops a node from being moved under itself or one of its own descendants. That would detach a branch into a loop, and validation and deletion, which walk the tree by parent, would then recurse without end. The model should offer one call that moves a node with its subtree to a given position under a new parent, plus a way to ask beforehand whether a target parent is allowed.

The model keeps its nodes in a flat collection and links them into a tree only through each node's ParentNode. The unstored root has NodeID 1. Children(parentId) filters the collection by that link. LeadsToResult recurses through it, and so does DeleteNode. The ordering helpers also work on one sibling group at a time: NodeOrderNumberInsert shifts siblings at or after a number, NodeOrderNumberReorder renumbers them 1..n, and NodeOrderNumberUpdate saves them.

Moving a node today is left to the caller. The info viewer applet reorders the new parent's children, inserts at the drop index plus one, updates the new parent, then reorders and updates the old parent. Somewhere in that sequence it reassigns ParentNode. The model does no check on the target. If a node is dropped onto one of its own descendants, that branch stops hanging from the root and forms a cycle through ParentNode. LeadsToResult and DeleteNode would then recurse forever on it, and once saved, the cycle stays in the stored tree.

I want two public members on IDecisionModel. CanMoveNode(node, newParentId) lets a UI refuse a drop before anything changes. MoveNode(node, newParentId, orderNumber) does the whole move. The existing ordering methods stay as they are, so the applet's current sequence still compiles and behaves the same. It can switch to the new call later.

For the check I walk upward from the target parent instead of downward from the node. Walking up uses only the ParentNode link and stops at the first node that is not in the collection, which includes the root 1. It needs no recursion, so it cannot hang even on a tree that is already broken, because it also keeps a visited set. The helper IsInSubtree(nodeId, ancestorId) returns true when nodeId equals ancestorId or reaches it going up. Moving a node under itself therefore counts as "in its subtree" with no special case. CanMoveNode is simply its negation.

MoveNode throws an ArgumentException when the target is refused. I would rather return a failing Result in the file's style, but the only Result values the file builds are Result.Success and the sums of other results. There is nothing here to construct a failure from. A refused move is also a programming error once CanMoveNode exists for callers to ask first.

I could build MoveNode by chaining the three existing helpers, but that gives the wrong answer within one parent. The node itself is still among the siblings when Reorder and Insert run, so it gets counted twice. Take siblings A1, B2, C3 and move A to 3. Reorder leaves them unchanged. Insert at 3 pushes C to 4. Setting A to 3 gives B2 A3 C4, and a final reorder yields B1 A2 C3. A ends up second, not third. So MoveNode builds the target list explicitly. It takes the new parent's children without the node, ordered by OrderNumber. It clamps the position into 1..count+1, puts the node there, and numbers the list 1..n. In the same example the list without A is B, C, and A goes in at position 3, giving B1 C2 A3.

A move to another parent renumbers both groups. Suppose A moves from parent P (A1, B2, C3) to position 1 under Q (X1, Y2). P is renumbered through NodeOrderNumberReorder and becomes B1 C2. Q becomes A1 X2 Y3. Both groups are then saved through NodeOrderNumberUpdate. By then the node's ParentNode already points at the new parent, so Update on the new group saves the moved node along with its new link. When the old and new parent are the same, the old-group step is skipped, so nothing is renumbered or saved twice. Clamping means an order number of 0 lands first and one beyond the end lands last, instead of leaving gaps or duplicates. The subtree under the moved node needs no work, because its members point at the moved node's NodeID and that does not change.

MoveNode assigns node.ParentNode through the interface. OrderNumber and NodeErrors are already assigned through IDecisionModelNode in this file, so ParentNode is probably settable the same way. That still has to be confirmed against the node interface. The class summary that describes the tree gains a sentence saying a node only moves outside its own subtree, so the tree cannot loop.

A test should pin down several cases. A same-parent move to the last position gives B1 C2 A3. A move to another parent renumbers both groups without gaps. Order numbers of 0 and beyond the count are clamped. CanMoveNode returns false for the node itself and for a grandchild, and true for the root and for an unrelated branch. MoveNode throws for a refused target and leaves ParentNode and every OrderNumber untouched in that case, since the check runs before any assignment.

@@ -28,13 +28,16 @@
 		Result CloneDecisionModel(string name, string description);
 		Result ValidateModel();
 		Result DeleteNode(IDecisionModelNode node);
+		bool CanMoveNode(IDecisionModelNode node, int newParentId);
+		Result MoveNode(IDecisionModelNode node, int newParentId, int orderNumber);
 		Result NodeOrderNumberInsert(int parentId, int orderNumber);
 		Result NodeOrderNumberReorder(int parentId);
 		Result NodeOrderNumberUpdate(int parentId);
 	}
 
 	/// <summary>A decision model: a named tree of decision and result nodes applied by needs analyses.
-	/// Its nodes hang from the root (NodeID 1, not stored) by ParentNode; its validation options are columns of its own.</summary>
+	/// Its nodes hang from the root (NodeID 1, not stored) by ParentNode; its validation options are columns of its own.
+	/// A node moves only to a parent outside its own subtree, so the tree never loops.</summary>
 	[DBTable("DecisionModel")]
 	public class DecisionModel : BusinessComponent, IDecisionModel, IValidationOptions
 	{
@@ -118,6 +121,20 @@
 
 		private IEnumerable<IDecisionModelNode> Children(int parentId) { return m_nodes.Where(n => n.ParentNode == parentId); }
 
+		/// <summary>Whether nodeId is ancestorId or lies below it, found by walking up ParentNode until the root.</summary>
+		private bool IsInSubtree(int nodeId, int ancestorId)
+		{
+			var visited = new HashSet<int>();
+			while (nodeId != ancestorId)
+			{
+				if (!visited.Add(nodeId)) return false;
+				var n = m_nodes.FirstOrDefault(x => x.NodeID == nodeId);
+				if (n == null) return false;
+				nodeId = n.ParentNode;
+			}
+			return true;
+		}
+
 		/// <summary>Deletes the node and its subtree (their result activities go with them).</summary>
 		public Result DeleteNode(IDecisionModelNode node)
 		{
@@ -150,6 +167,35 @@
 			foreach (var n in Children(parentId)) r += n.Update();
 			return r;
 		}
+
+		/// <summary>Whether the node may be moved under the parent: not under itself nor under one of its descendants.</summary>
+		public bool CanMoveNode(IDecisionModelNode node, int newParentId)
+		{
+			return !IsInSubtree(newParentId, node.NodeID);
+		}
+
+		/// <summary>Moves the node with its subtree under another parent at an order number (kept within 1..siblings + 1),
+		/// numbers both sibling groups 1..n and saves them.</summary>
+		public Result MoveNode(IDecisionModelNode node, int newParentId, int orderNumber)
+		{
+			if (!CanMoveNode(node, newParentId))
+				throw new ArgumentException("A node cannot be moved under itself or one of its descendants.", "newParentId");
+			int oldParentId = node.ParentNode;
+			var siblings = Children(newParentId).Where(n => n != node).OrderBy(n => n.OrderNumber).ToList();
+			int position = Math.Max(1, Math.Min(orderNumber, siblings.Count + 1));
+			siblings.Insert(position - 1, node);
+			node.ParentNode = newParentId;
+			int i = 1;
+			foreach (var n in siblings) n.OrderNumber = i++;
+			Result r = Result.Success;
+			if (oldParentId != newParentId)
+			{
+				r += NodeOrderNumberReorder(oldParentId);
+				r += NodeOrderNumberUpdate(oldParentId);
+			}
+			r += NodeOrderNumberUpdate(newParentId);
+			return r;
+		}
 		#endregion
 	}
 
